Contact requests keep stray spaces around the first name, last name and e-mail address, so a pasted value with a trailing space is sent as typed. These three values should hold no surrounding white space, so that contacts are stored cleanly and valid e-mail addresses aren't refused.

FirstName and LastName on NewContactUpdateRequest, and EmailAddress on UpdateContactRequest, are plain auto-properties, so whatever is assigned is exactly what the request carries. People paste or autocomplete these values into forms, and a trailing space is easy to miss. The stub API server trims the e-mail address when it stores it, but hands the untrimmed value to its IsEmail check first, so a padded address may be refused even though the address itself is fine. The real service probably has similar rough spots, though that still has to be checked.

I want the clean-up in the property setters. UpsertContactViewModel builds both the new and the existing contact request, and it could trim there, but then every other producer of these requests would have to remember to do it too. EmailAddress sits on the base class, so one setter there covers both kinds of request. Trimming on assignment rather than on read also means the object never holds a padded value. The property names, types and public accessors stay as they are, so object initialisers and serialisation should go on working unchanged.

Assigning " Mary " to FirstName gives " Mary " back today; with the new setter it gives "Mary". For LastName, "van Dyke " becomes "van Dyke", because only the ends are touched and the inner space survives. Null has to remain null, since a missing value may mean something different from an empty one to the service; the null-conditional call takes care of that. A value of only spaces becomes an empty string, not null, which a caller could notice, so I state the trimming in each property's summary.

Tests should pin down a padded value, an inner space, null and an all-space value for each of the three properties, with EmailAddress checked through both request types. I leave the phone numbers alone, as their formatting is a separate question.

@@ -17,15 +17,26 @@
     /// </summary>
     public int ContactTypeId {get; set;}
 
-    /// <summary>
-    /// The first name of the new contact being added.
-    /// </summary>
-    public string FirstName {get; set;}
+    private string _firstName;
+    private string _lastName;
 
     /// <summary>
-    /// The last name of the new contact being added.
+    /// The first name of the new contact being added. Surrounding white space is removed.
     /// </summary>
-    public string LastName {get; set;}
+    public string FirstName
+    {
+        get => _firstName;
+        set => _firstName = value?.Trim();
+    }
+
+    /// <summary>
+    /// The last name of the new contact being added. Surrounding white space is removed.
+    /// </summary>
+    public string LastName
+    {
+        get => _lastName;
+        set => _lastName = value?.Trim();
+    }
 }
 
 /// <summary>
@@ -58,10 +69,16 @@
     /// </summary>
     public ContactPhone SecondaryPhone { get; set; }
 
+    private string _emailAddress;
+
     /// <summary>
-    /// The email address for the contact.
+    /// The email address for the contact. Surrounding white space is removed.
     /// </summary>
-    public string EmailAddress { get; set; }
+    public string EmailAddress
+    {
+        get => _emailAddress;
+        set => _emailAddress = value?.Trim();
+    }
 
     /// <summary>
     /// The delivery address for the contact.
